Enemy shields are fixed in code. A shielded enemy always takes 30% of sword damage and loses the shield after five hits. Only bullet-tagged hits count towards that, so a melee-only player can never break a shield. Designers need the damage fraction, the number of hits and melee counting set per enemy prefab. Enemies left at the defaults must behave as they do today.

In HandleDamage the shield works in two places. First, when hasHUDUN is true, inDamage is set to sword.Damage * 0.3f, and this takes precedence over the attack buff. Second, inside the block that runs only when the sword's lowercased tag contains "bull", hitHUDUN is incremented and the shield drops once it reaches 5. Both numbers are literals. Because the counter sits inside the bullet branch, melee swords cut a shielded enemy's damage but never advance the counter. The shield therefore lasts forever against a player who does not shoot. That is a real gap, and nothing on the enemy lets a designer change it.

I will add three public fields next to hasHUDUN and hitHUDUN: shieldDamageScale defaulting to 0.3f, shieldBreakHits defaulting to 5, and shieldCountsMeleeHits defaulting to false. Public fields match how the rest of this class is tuned, such as CoinPosi, _attackDistance and damage. Prefabs can set them in the inspector, and spawning code can assign them directly. The SceneManager already configures enemies this way and does not touch these names, so the defaults keep current behaviour for every existing enemy. I considered having the counter always count melee hits. That would change how existing shields feel, so I keep it behind a flag instead.

To support the melee option I compute the bullet test once into a local bool, isBulletHit. The bullet cleanup keeps its own branch, where "Bullt" parents are deactivated and "morenbullet" parents are destroyed. The shield counter moves out of that branch and runs when hasHUDUN is true and either isBulletHit or shieldCountsMeleeHits holds. It compares against shieldBreakHits instead of 5. The counter still runs after the damage is applied, so the hit that breaks the shield is itself reduced, exactly as now. A shieldBreakHits of 1 or less breaks on the first counted hit, because the comparison is >= after the increment. The comments about the 0.3 damage and the fifth hit have to be reworded around the new fields so they stay true.

Take a sword with Damage 10 against a shielded enemy. Today it deals 3. With the defaults it still deals 3, and with shieldDamageScale 0.5 it deals 5. Now take five melee hits on a shielded enemy. Today they leave hasHUDUN true and hitHUDUN at 0. With shieldCountsMeleeHits on, the fifth hit clears the shield, and a sixth unbuffed hit deals the full 10. Five bullet hits break the shield either way, as now.

A test should pin three things. An enemy with default fields takes 30% damage and keeps its shield through any number of melee hits. With the melee flag set, shieldBreakHits melee hits remove the shield. A changed shieldDamageScale appears in the HitPoint drop.

@@ -165,6 +165,14 @@
     public bool hasHUDUN;//是否有护盾
     public int hitHUDUN;
     /// <summary>
+    /// Shield tuning: the fraction of sword damage that gets through, how many counted hits break
+    /// it, and whether melee hits count towards breaking it as well as bullet-tagged hits. The
+    /// defaults (0.3, 5, bullets only) match the original fixed behaviour.
+    /// </summary>
+    public float shieldDamageScale = 0.3f;
+    public int shieldBreakHits = 5;
+    public bool shieldCountsMeleeHits = false;
+    /// <summary>
     /// Time left on the current hurt flash; it starts at -1 so the first SetFlash call is not
     /// blocked.
     /// </summary>
@@ -740,9 +748,10 @@
 
                     float inDamage;
                     // A shield takes precedence over the player's attack buff: a sword with Damage
-                    // 10 deals 3 to a shielded enemy, 20 when buffed and unshielded, otherwise 10.
+                    // 10 deals 10 * shieldDamageScale (3 by default) to a shielded enemy, 20 when
+                    // buffed and unshielded, otherwise 10.
                     if (this.hasHUDUN == true) {
-                        inDamage = sword.Damage * 0.3f;
+                        inDamage = sword.Damage * shieldDamageScale;
                     } else if (player._hasAttackBuff == true) {
                         inDamage = sword.Damage * 2f;
                     } else {
@@ -756,22 +765,23 @@
 
                     // The lowercase "bull" check matches both bullet tags; "Bullt" bullets have
                     // their parent deactivated, "morenbullet" bullets have their parent destroyed.
-                    if (sword.gameObject.tag.ToLower().IndexOf("bull") != -1) {
+                    bool isBulletHit = sword.gameObject.tag.ToLower().IndexOf("bull") != -1;
+                    if (isBulletHit) {
                         if (sword.CompareTag("Bullt")) {
                             sword.transform.parent.gameObject.SetActive(false);
                         }
                         if (sword.CompareTag("morenbullet")) {
                             Destroy(sword.transform.parent.gameObject);
                         }
-
-                    // The shield breaks on its fifth counted hit; this counter sits inside the
-                    // bullet check, so only bullet-tagged hits advance it.
-                    if (this.hasHUDUN == true) {
+                    }
+
+                    // The shield breaks once shieldBreakHits hits (5 by default) have been counted;
+                    // bullet-tagged hits always count, melee hits only when shieldCountsMeleeHits is set.
+                    if (this.hasHUDUN == true && (isBulletHit || shieldCountsMeleeHits)) {
                         this.hitHUDUN++;
-                        if (this.hitHUDUN >= 5) {
+                        if (this.hitHUDUN >= shieldBreakHits) {
                             this.hasHUDUN = false;
                             this.hitHUDUN = 0;
-                            }
                         }
                     }
 
